When a referenced assembly cannot be read completely, extraction hides it. A failure to read the exported types looks exactly like an assembly with no public types, a type that fails in the first pass vanishes without a word, and the messages built for other failures are thrown away. Anyone puzzled by unresolved names has nothing to go on. After extraction, callers should be able to get a readable account of every failure these passes caught: the library, the type where one is involved, and the underlying cause. Extraction must still carry on past failures as it does today.

Extraction here is deliberately tolerant: one bad type, or even one unreadable assembly, must not stop the program. I want to keep that. The trouble is that the tolerance comes with no trace. Every catch in the two passes ends in silence, so a catalog that is missing half its content looks the same as a complete one, and whoever uses it learns of the gap only when some name fails to resolve much later.

The catches are silent in three different ways. The one in the `ExportedTypes` getter stores an empty array and forgets the exception. The one in `ExtractType` has an empty body. The remaining three, in the two batch methods and in `ExtractTypeMembers`, go as far as composing a sentence with the library name and the exception message, then assign it to a discard. Someone clearly meant those sentences to be read, but there is nowhere for them to go.

The getter is the worst case, because it loses the most. Take a library called Sample.Widgets whose dependency is absent, so that `GetExportedTypes` throws a `FileNotFoundException`. Under the present lines `_exportedTypes` becomes an empty array, the passes iterate over nothing, no later catch fires, and both complete normally. The new lines cache the same empty array but also keep one message beginning "Could not read exported types for Sample.Widgets / Exception: FileNotFoundException: " followed by the exception's own text. Since the array is cached, the second pass does not repeat that message.

The obvious alternative is to let the exceptions escape. I reject it, since `AssemblyData` awaits the types pass and then the members pass, and a throw from the first would stop the second from running at all. One awkward type would then cost the whole library. Returning a success flag from the async methods is no better: it changes their signatures and still does not say which type failed or why.

So I collect the messages on the instance and expose them through a read-only `ExtractionErrors` property. That is the smallest thing that lets a caller tell "nothing there" from "could not read it", and it leaves the decision about display or severity to the caller. I keep plain strings rather than a structured record, because the code already thinks in sentences of this sort and no consumer yet needs the parts separately.

The passes run several types at a time, up to 20 in flight, so two failures can arrive together. A plain list would not be safe for that. `ConcurrentQueue<string>` sits in the same namespace as the concurrent dictionaries this class uses, keeps messages in the order they are recorded, and needs no lock. The property returns a fresh array on each read, so a caller that looks while extraction is still running gets a stable snapshot and cannot alter the stored messages.

All five catches go through one private method, so the wording stays uniform. It names the action that failed, the library, the type when there is one, then the exception's class name and message. The class name matters because a bare message such as "Object reference not set to an instance of an object." is far easier to place once it is preceded by `NullReferenceException`. This does change the separator in the batch sentences from a full stop to the slash form that the per-type sentence has, but those strings reach nobody today, so nothing can depend on them.

Wrapped exceptions need a little more. Suppose a member lookup for Sample.Widgets.Grid hits a static initializer that fails. The outer `TypeInitializationException` says only that a type initializer threw, and the real reason sits in `InnerException`. The present line would build a sentence from the outer message and drop it anyway. The new method appends each inner exception in turn after " / Caused by: ", so a `TypeInitializationException` wrapping an `InvalidOperationException` yields one message naming both. Without an inner exception the loop does not run and nothing extra appears.

The first pass has a subtlety worth stating in its catch. Registering the namespace is the last step in that try block, so an exception there arrives after earlier steps have already done their work, and the type may well be findable despite the failure. I therefore word the comment so that nobody reads an entry as proof that the type is absent. I do not try to undo the partial work; that would alter what lookups return, which is a separate question.

Reading `type.FullName` inside a catch could in principle throw as well. The member pass already takes that risk. In the type pass it is new, but the consequence is mild: the exception leaves that one task, the slot is still released in the finally, and the batch catch records it as a failure of the types pass. The other types are unaffected, because `Task.WhenAll` waits for all of its tasks before it reports a fault. I see no reason for a further guard.

Completion reporting stays as it is. A framework library still sets `TypesExtracted` after the catch, whether or not something failed, and probably other code treats that as "the pass has run". I leave its meaning alone and let the messages carry the quality of the result. Two comments describe the old discarding, one in the summary of the types pass and one in the per-type member catch, and both have to be corrected.

A test should use a small subclass whose `ExtractMembers` throws for one chosen type, then check that both passes complete, that exactly one message names the library and that type, and that other types still get their members. A second should throw from `OnTypeAdded` and expect a message from the first pass. A third should throw an exception with an inner one and look for both class names. A clean run with hooks that do nothing should, for a readable assembly, leave the collection empty.

@@ -126,6 +126,23 @@
     public bool HasAssignedAssembly { get; private set; }
     public bool TypesExtracted { get; private set; }
     /// <summary>
+    /// Filled by RecordExtractionError. The queue is concurrent because several types are
+    /// extracted at once and their failures can arrive together.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _extractionErrors = new ConcurrentQueue<string>();
+    /// <summary>
+    /// One message for each failure that the extraction passes caught and carried on from, in the
+    /// order they were recorded. Each read returns a copy, so a result already taken does not
+    /// change while extraction is still running.
+    /// </summary>
+    public IReadOnlyList<string> ExtractionErrors
+    {
+        get
+        {
+            return _extractionErrors.ToArray();
+        }
+    }
+    /// <summary>
     /// Replaces any assembly given to the constructor and marks it as assigned. The cached exported
     /// types are not reset, so call this before ExportedTypes is first read.
     /// </summary>
@@ -226,17 +243,42 @@
                 {
                     _exportedTypes = Assembly.GetExportedTypes();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The empty array alone would look like an assembly without public types, so
+                    // the reason is recorded. Caching it means this happens only once.
                     _exportedTypes = [];
+                    RecordExtractionError("read exported types", null, ex);
                 }
             }
             return _exportedTypes;
         }
     }
     /// <summary>
+    /// Adds one message to ExtractionErrors. action completes the phrase "Could not ...", and type
+    /// is null when the failure concerns the whole assembly rather than a single type.
+    /// </summary>
+    private void RecordExtractionError(string action, Type? type, Exception exception)
+    {
+        string message = "Could not " + action + " for " + Name;
+        if (type != null)
+        {
+            message += " / Type Failed: " + type.FullName;
+        }
+        message += " / Exception: " + exception.GetType().Name + ": " + exception.Message;
+        // Wrappers such as TypeInitializationException say little themselves; the actual reason is
+        // in the inner exceptions.
+        Exception? inner = exception.InnerException;
+        while (inner != null)
+        {
+            message += " / Caused by: " + inner.GetType().Name + ": " + inner.Message;
+            inner = inner.InnerException;
+        }
+        _extractionErrors.Enqueue(message);
+    }
+    /// <summary>
     /// First pass, which registers every exported type. An exception from the batch is caught and
-    /// the method returns normally; the message string is only assigned to a discard.
+    /// the method returns normally; the failure is reported through ExtractionErrors.
     /// </summary>
     public async Task ExtractTypesAsync()
     {
@@ -269,7 +311,7 @@
         }
         catch(Exception ex)
         {
-            _ = "Could not extract types for " + Name + ".  Exception: " + ex.Message;
+            RecordExtractionError("extract types", null, ex);
         }
         // Only framework libraries record completion here; for other assemblies TypesExtracted
         // stays false.
@@ -335,8 +377,12 @@
             }
             NamespaceCatalog.AddType(typeNamespace, nameInNamespace);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The failure may come after the type was stored, for example while its namespace is
+            // being registered. So a message here means that the type was not fully processed, not
+            // that lookups cannot find it.
+            RecordExtractionError("extract types", type, ex);
         }
     }
     /// <summary>
@@ -370,7 +416,7 @@
         }
         catch(Exception ex)
         {
-            _ = "Could not extract members for " + Name + ".  Exception: " + ex.Message;
+            RecordExtractionError("extract members", null, ex);
         }
     }
     /// <summary>
@@ -431,8 +477,8 @@
         }
         catch (Exception ex)
         {
-            // A failure here skips only this type's members; the message is assigned to a discard.
-            _ = "Could not extract members for " + Name + " / Type Failed: " + type.FullName + " / Exception: " + ex.Message;
+            // A failure here skips only the rest of this type's members; other types carry on.
+            RecordExtractionError("extract members", type, ex);
         }
     }
     /// <summary>
